The payments report lists one fee per student but never adds anything up, so whoever checks the cash has to total every printed page by hand, and there is no figure per class at all. I want each page to end with its own total and the running total so far, both with the number of students, and the report to close with a separate page giving student count and fees per class plus a grand total. Amounts typed later into the empty fee columns should be counted too. Pages may drop from 25 to 24 students to make room. A report without students stays as it is.

The payments report writes one row per student, formats each full page, adds a break and carries on. The value in column 3 is an amount of money, yet nothing in the loop or after it ever sums that column. The page ends with its last student, and the report ends with the last page. For a list whose purpose is to account for fees, that is the obvious gap: the reader has the figures but not the one number needed per page, per class or overall.

The state needed for totals is mostly there already. iRW holds the first row of the current page, iRO the last row written and iS the students on the page. iR is incremented once per student beside iS, so it is exactly the running count I want to print. What is missing is the position of the previous page's running total, so I keep that in one new variable, iRT, which is 0 until a first page has been closed.

I want the totals to be worksheet formulas and not sums computed in C#. Columns 4 to 6 are deliberately written empty, which suggests that someone fills them in afterwards, on screen or by pen. A number computed while the report is generated would ignore whatever is typed later, and it would also go stale if a fee in column 3 were corrected. A SUM over the page's rows picks up both. It also keeps me from parsing the amounts, which arrive in the loop as strings.

The formula approach has one awkward side effect: SUM over an empty column gives 0, and a printed 0 in a total cell is in the way of anyone completing the sheet by hand. The number format on the fee cells has a positive section and an empty negative one, so zero still prints there. For total rows I use the same format with a further empty section for zero. Columns 4 to 6 therefore print blank until there is something to add, and column 3 shows its sum with the same thousands separators as the students above it.

Room on the page matters. A page holds 25 students today, and two more rows on top of that would make 27. I lower iClSiz to 24, so a full page becomes 24 students plus two totals, 26 rows in all. That is one row more than now, and the sheet probably has the slack for it, since margins are small; print preview on A4 is the way to confirm it. Keeping 25 students would risk pushing the running total onto a page of its own, which is worse than one student fewer per page.

A concrete case with 30 students at 150000 each shows the difference. At present students fill rows 8 to 32, the break goes above row 33, the remaining five take rows 33 to 37, and no sum appears anywhere. With the new code the first page has students in rows 8 to 31, row 32 holds =SUM(C8:C31), which is 3,600,000, and row 33 holds =C32 with a count of 24. The break goes above row 34. Students 25 to 30 take rows 34 to 39, row 40 sums to 900,000, and row 41 is =C40+C33, giving 4,500,000 with a count of 30.

Chaining the running total from page total plus previous running total is simpler than summing from row 8 again. A plain SUM over the whole column would count the earlier total rows as well as the students. With the chain each formula refers to at most two cells, and a later correction to any fee flows through all the following pages. Because the formula is assigned to the whole span of columns 3 to 6, its relative references shift by column, so one string serves all four fee columns.

The class summary needs a sum by class over the same rows, total rows included. SUMIF on column 2 does that, provided no total row can be mistaken for a class. I put the student count text in column 2 of every total row, so it matches no class name. It also makes the blank case work: a student whose class comes back empty from the left join has an empty column 2, and the criterion "=" matches only empty cells. Without text in the total rows, that criterion would have counted the page totals as well.

I gather the class names from the DataTable, which is already in memory, sorted by AANUMB, so the summary follows class number and not the receipt order of the list. Names are compared without regard to case because SUMIF does the same; otherwise two spellings would each show the combined amount. Grouping is by the printed name, so two classes sharing a name share a line. Students without a class go last under their own label, so the grand total still covers everybody. In the example, with 18 students in one class and 12 in another, the title sits in row 42, rows 43 and 44 give 2,700,000 and 1,800,000, and row 45 gives 4,500,000 for 30 students. That has to equal the last running total, which is a useful cross-check on paper.

The summary gets its own page through the same kind of break the loop uses. The heading rows are set to repeat on every printed page, so the class names land under the class heading and the sums under the right fee names without writing any heading again. If a school has so many classes that the summary outgrows a page, Excel breaks it automatically and repeats the heading there too.

The empty result needs care. After the loop, the formatting call runs even when there are no rows, with a first row of 8 and a last row of 7. A total placed in row 8 summing C8 to C7 would refer to itself. I therefore leave that formatting call exactly where it is and write totals and summary only when there is at least one student, so an empty report gives what it gives today.

The total rows need the same border grid as the student rows. That grid is spelled out as six assignments for the heading and again for the pages, in a different order but with the same result. A third copy makes little sense, so I move it into one helper and use it in all three places. Total rows are a single row high and have no inner horizontal line, so the helper sets that border only for ranges of more than one row. For the two-row heading and for pages with several students, the same six borders are set as before.

One thing still has to be checked against real data. The fee is handed to Excel as a string, and I rely on Excel turning something like "150000" into a number when it lands in an ordinary cell. If a stored amount contains text that Excel does not read as a number, SUM skips it silently. That is probably rare, and forcing a conversion would change what the student row shows today, so I leave it alone.

Extract_ReportsPayments is called without arguments from another part of the form, and its signature stays that way; everything new is private. The tests should pin down a page of exactly 24 students, where the only break is the one before the summary, and 25 students, where the second page has one student and its running total refers to row 33. They should also cover a student without a class, two classes of different sizes whose sums match the last running total, and an empty result with no formula anywhere. Any expectation that still assumes 25 students per page has to move to 24.

@@ -2,12 +2,17 @@
  * Builds two Arabic, right-to-left Excel reports from CSADPT for the current cls_Static.sBANUMB
  * and cls_Static.sCACODE. Extract_ReportsPayments writes a fixed seven-row heading and then one
  * row per student ordered by ADRECN. It calls Extract_ReportsPayments_Footer to format and border
- * each page of up to 25 rows before inserting a page break. Extract_ADSHOU, started from
+ * each page of up to 24 students and Extract_ReportsPayments_Totals to close that page with its
+ * own total and the running total, before inserting a page break. A last page, written by
+ * Extract_ReportsPayments_Classes, gives the student count and the fees of each class and the
+ * grand total. All totals are worksheet formulas, so amounts typed into the sheet afterwards are
+ * counted as well; a report without students has no totals. Extract_ADSHOU, started from
  * butADSHOU_Click, lists only students with a non-empty ADSHOU, in blocks of eight rows, calling
  * Extract_ADSHOU_H before each block and Extract_ADSHOU_F after it. Both methods load the whole
  * query result into a DataTable and dispose the connection before writing any student row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data; 
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -30,7 +35,8 @@
 			wsh.PageSetup.RightMargin = wb.Application.InchesToPoints(0.2);
 			wsh.PageSetup.HeaderMargin = wb.Application.InchesToPoints(0.11);
 			// Rows 1 to 7 (title, school details and the two-row column heading) repeat on every
-			// printed page, so pages after a break need no heading written of their own.
+			// printed page, so pages after a break need no heading written of their own. The class
+			// summary at the end relies on this too: its columns match the same heading.
 			wsh.PageSetup.PrintTitleRows = "$1:$7";
 			wsh.PageSetup.PaperSize = Excel.XlPaperSize.xlPaperA4;
 
@@ -97,12 +103,7 @@
 			r.WrapText = true; r.Font.Bold = true;
 		    r.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
 		    r.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
-		    r.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-			r.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-			r.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-			r.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-			r.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
-			r.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
+			Extract_ReportsPayments_Grid(r);
 
 		    // iRO is the last row written; it starts at 7, the last heading row, and each student
 		    // advances it before writing.
@@ -135,18 +136,24 @@
 		    // Excel writes begin.
 		    daMain.Fill(dtbMain); daMain.Dispose(); cmMain.Dispose(); cnMain.Dispose();
 
+		    // iR counts all students written so far; the running total prints it.
 		    var iR = 0;
 		    string sD = "", sDD = "";
-		    // iClSiz is the number of students per page; iRW is the first data row of the current
-		    // page and iS the rows written on it so far.
-		    int iClSiz = 25;
+		    // iClSiz is the number of students per page, chosen so that the two total rows still
+		    // fit below them; iRW is the first data row of the current page and iS the students
+		    // written on it so far.
+		    int iClSiz = 24;
 		    int iRW = iRO + 1, iS = 0;
+		    // iRA is the first student row of the whole report; iRT is the row of the previous
+		    // page's running total, 0 while no page has been closed.
+		    int iRA = iRW, iRT = 0;
 		    for (int i = 0; i < dtbMain.Rows.Count; i++) {
-		        // When a page is full its rows are formatted and a break is added above the next
-		        // row: the first page covers rows 8 to 32, the break goes above row 33, and iRW
-		        // becomes 33.
+		        // When a page is full its rows are formatted, its two total rows are written and a
+		        // break is added above the next row: the first page has students in rows 8 to 31
+		        // and totals in rows 32 and 33, the break goes above row 34, and iRW becomes 34.
 		        if (iS == iClSiz) {
 		            Extract_ReportsPayments_Footer(wsh, iRW, ref iRO);
+		            Extract_ReportsPayments_Totals(wsh, iRW, iS, iR, ref iRT, ref iRO);
 		            r = (Excel.Range)wsh.Cells[iRO + 1, 1]; wsh.HPageBreaks.Add(r);
 					iRW = iRO + 1; iS = 0;
 				}
@@ -167,6 +174,7 @@
 				r.Item[1, 1] = sD;
 				r = (Excel.Range)wsh.Cells[iRO, 4];
 				// Columns 4 to 6 are written empty; only the first fee column receives a value.
+				// Their totals are formulas that stay blank until amounts are typed in.
 				r.Item[1, 1] = "";
 				r = (Excel.Range)wsh.Cells[iRO, 5];
 				r.Item[1, 1] = "";
@@ -176,9 +184,16 @@
 				sD = dtbMain.Rows[i]["ADRECN"].ToString().Trim();
 				r.Item[1, 1] = sD;
             }
-            // The last, possibly partial, page is formatted after the loop; breaks are only added
-            // between pages, so none follows it.
+            // The last, possibly partial, page is formatted after the loop.
             Extract_ReportsPayments_Footer(wsh, iRW, ref iRO);
+            // Totals need at least one student: on an empty report the first data row lies below
+            // the last written one, and a total placed there would sum itself.
+            if (dtbMain.Rows.Count > 0) {
+                Extract_ReportsPayments_Totals(wsh, iRW, iS, iR, ref iRT, ref iRO);
+                // The class summary starts on a page of its own.
+                r = (Excel.Range)wsh.Cells[iRO + 1, 1]; wsh.HPageBreaks.Add(r);
+                Extract_ReportsPayments_Classes(wsh, dtbMain, iRA, ref iRO);
+            }
 
 			// Selecting A1 leaves the sheet showing its top.
 			r = (Excel.Range)wsh.Cells[1, 1]; r.Select();
@@ -196,12 +211,103 @@
 			r = pwsh.get_Range(pwsh.Cells[piTR, 3], pwsh.Cells[piR, 6]); r.NumberFormat = "#,###,##0_);";
 			r = pwsh.get_Range(pwsh.Cells[piTR, 1], pwsh.Cells[piR, 7]);
 			r.ShrinkToFit = true;
-			r.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
-			r.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
-			r.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-			r.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-			r.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-			r.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
+			Extract_ReportsPayments_Grid(r);
+		}
+		/// <summary>
+		/// Draws the continuous border grid shared by the heading, the student rows and the total
+		/// rows.
+		/// </summary>
+		private void Extract_ReportsPayments_Grid(Excel.Range pr) {
+			pr.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
+			pr.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
+			pr.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
+			pr.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
+			pr.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+			// A single row, such as a total row, has no inner horizontal line to draw.
+			if (pr.Rows.Count > 1) {
+				pr.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
+			}
+		}
+		/// <summary>
+		/// Closes the page whose students stand in rows piTR to piR with two rows: the total of
+		/// the page and the running total of the report up to and including it. piCount and
+		/// piCountAll are the matching student counts. piRT comes in as the row of the previous
+		/// running total, 0 on the first page, and leaves as the row of this one; piR leaves as
+		/// the last row written.
+		/// </summary>
+		private void Extract_ReportsPayments_Totals(Excel.Worksheet pwsh, int piTR, int piCount, int piCountAll, ref int piRT, ref int piR) {
+			int iRP = piR + 1, iRC = piR + 2;
+			Extract_ReportsPayments_TotalRow(pwsh, iRP, "مجموع الصفحة", "عدد التلاميذ: " + piCount,
+				"=SUM(C" + piTR + ":C" + piR + ")");
+			// The running total adds this page to the previous running total, so the total rows in
+			// between are never summed twice.
+			string sFormula = "=C" + iRP;
+			if (piRT > 0) sFormula += "+C" + piRT;
+			Extract_ReportsPayments_TotalRow(pwsh, iRC, "المجموع لغاية هذه الصفحة", "عدد التلاميذ: " + piCountAll, sFormula);
+			piRT = iRC; piR = iRC;
+		}
+		/// <summary>
+		/// Writes one bold, bordered total row: a text in each of the first two columns and
+		/// psFormula, given for column C, in the four fee columns. Its relative references move
+		/// along with the column.
+		/// </summary>
+		private void Extract_ReportsPayments_TotalRow(Excel.Worksheet pwsh, int piRow, string psText1, string psText2, string psFormula) {
+			Excel.Range r = pwsh.get_Range(pwsh.Cells[piRow, 1], pwsh.Cells[piRow, 7]);
+			r.RowHeight = 25; r.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+			r.Font.Bold = true; r.ShrinkToFit = true;
+			Extract_ReportsPayments_Grid(r);
+			r = (Excel.Range)pwsh.Cells[piRow, 1];
+			r.Item[1, 1] = psText1;
+			r = (Excel.Range)pwsh.Cells[piRow, 2];
+			r.Item[1, 1] = psText2;
+			r = pwsh.get_Range(pwsh.Cells[piRow, 3], pwsh.Cells[piRow, 6]);
+			// Same format as the fee cells, with an empty zero section: the total of a column that
+			// has no amounts prints blank and can be filled in by hand.
+			r.NumberFormat = "#,###,##0_);;";
+			r.Formula = psFormula;
+		}
+		/// <summary>
+		/// Writes the class summary below row piR: a title, one row per class in the order of the
+		/// class number, and the grand total. The student rows start at piFirst; piR leaves as the
+		/// last row written.
+		/// </summary>
+		private void Extract_ReportsPayments_Classes(Excel.Worksheet pwsh, DataTable pdtb, int piFirst, ref int piR) {
+			// SUMIF ignores case when it compares names, so they are gathered the same way.
+			List<string> lsClass = new List<string>();
+			Dictionary<string, int> dcCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow dr in pdtb.Select("", "AANUMB")) {
+				string sName = dr["AANAAS"].ToString().Trim();
+				if (!dcCount.ContainsKey(sName)) { lsClass.Add(sName); dcCount[sName] = 0; }
+				dcCount[sName]++;
+			}
+			// Students without a class sort first; their row is moved to the end.
+			if (lsClass.Remove("")) lsClass.Add("");
+
+			// The searched rows include the page and running totals. Those hold a student count in
+			// column B, so they match neither a class name nor the empty-cell criterion below.
+			string sClassRows = "$B$" + piFirst + ":$B$" + piR;
+			string sFeeRows = "C$" + piFirst + ":C$" + piR;
+
+			piR++;
+			Excel.Range r = pwsh.get_Range(pwsh.Cells[piR, 1], pwsh.Cells[piR, 7]);
+			r.MergeCells = true; r.Font.Size = 14; r.Font.Bold = true; r.RowHeight = 25;
+			r.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter; r.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+			r.Item[1, 1] = "ملخص الرسوم حسب الصف";
+
+			int iRF = piR + 1;
+			foreach (string sClass in lsClass) {
+				piR++;
+				// The criterion is the class name in this row, or "=" for cells left empty.
+				string sLabel = sClass, sCriterion = "$B" + piR;
+				if (sClass.Length == 0) { sLabel = "بدون صف"; sCriterion = "\"=\""; }
+				Extract_ReportsPayments_TotalRow(pwsh, piR, "عدد التلاميذ: " + dcCount[sClass], sLabel,
+					"=SUMIF(" + sClassRows + "," + sCriterion + "," + sFeeRows + ")");
+			}
+			// The grand total sums the class rows and so must agree with the last running total.
+			int iRL = piR;
+			piR++;
+			Extract_ReportsPayments_TotalRow(pwsh, piR, "المجموع العام", "عدد التلاميذ: " + pdtb.Rows.Count,
+				"=SUM(C" + iRF + ":C" + iRL + ")");
 		}
 		private void butADSHOU_Click(object sender, EventArgs e) {
 			Extract_ADSHOU();
